The new-prospect dialog and the resource list have no postcode caption of their own, so that text cannot be shown or translated there. Provide IDS_VIEWS_SELVOVO_BASICDATA_RESOURCENEWBIZZCREATIONDLG_TEXTBLOCK_POSTCODE ("Postcode:") and IDS_VIEWS_SELVOVO_CONTROL_RESOURCELIST_DATAGRIDTEMPLATECOLUMN_POSTCODE ("Postcode") in English, translatable like their neighbours.

Each text here is a static property that returns a fixed English literal while Translations is null and otherwise looks up a key equal to its own name. In the prospect dialog's group the texts go straight from "Name:" to "Primary group:", and in the resource list's columns they go from "Mobile" to the address columns. A postcode caption would sit between those neighbours in key order, and there is none. A view that wants to show a postcode has to hard-code the word, which no translation set can then reach.

I add one property to each group and do not share a single one. The two places need different punctuation: the dialog caption takes a colon, as "Name:" does, and the column header takes none, as "Mobile" does. Separate keys also let a translator use a short form in a narrow column without changing the dialog. Borrowing a combined postcode and city caption would not fit either, since the city has its own text in both groups.

With Translations null, the dialog property gives "Postcode:" and the column property gives "Postcode"; today neither name compiles. With a set loaded that maps the column key to "Postnr.", the column property gives "Postnr." while the dialog still follows its own key. The case to watch is a loaded set without the new keys: the English literal is not used then, and the result is whatever the indexer does for an unknown key. The translation sets therefore probably need both entries before a view binds to these names, and that still has to be checked.

Existing properties keep their names, keys and literals, so callers that read Strings.IDS_WORKBOOK or set tooltips from Strings are unaffected. A test should pin both literals with Translations null, including the colon on one and its absence on the other, and check that each property looks up a key identical to its own name.

@@ -263,6 +263,14 @@
         {
             get { return Translations == null ? @"Name:" : Translations["IDS_VIEWS_SELVOVO_BASICDATA_RESOURCENEWBIZZCREATIONDLG_TEXTBLOCK_NAME"]; }
         }
+        /// <summary>
+        /// CITY has a key of its own in this group, so the postcode is a separate text here and not
+        /// a combined "Postcode/City" caption as in the customer dialog.
+        /// </summary>
+        public static string IDS_VIEWS_SELVOVO_BASICDATA_RESOURCENEWBIZZCREATIONDLG_TEXTBLOCK_POSTCODE
+        {
+            get { return Translations == null ? @"Postcode:" : Translations["IDS_VIEWS_SELVOVO_BASICDATA_RESOURCENEWBIZZCREATIONDLG_TEXTBLOCK_POSTCODE"]; }
+        }
         public static string IDS_VIEWS_SELVOVO_BASICDATA_RESOURCENEWBIZZCREATIONDLG_TEXTBLOCK_PRIMARYGROUP
         {
             get { return Translations == null ? @"Primary group:" : Translations["IDS_VIEWS_SELVOVO_BASICDATA_RESOURCENEWBIZZCREATIONDLG_TEXTBLOCK_PRIMARYGROUP"]; }
@@ -335,6 +343,15 @@
         public static string IDS_VIEWS_SELVOVO_CONTROL_RESOURCELIST_DATAGRIDTEMPLATECOLUMN_MOBILE
         {
             get { return Translations == null ? @"Mobile" : Translations["IDS_VIEWS_SELVOVO_CONTROL_RESOURCELIST_DATAGRIDTEMPLATECOLUMN_MOBILE"]; }
+        }
+        /// <summary>
+        /// Column header for the postcode, next to the separate CITY column. It has no trailing
+        /// colon, unlike the caption in the NEWBIZZ dialog, and its own key lets a translation set
+        /// use a shorter word in the grid.
+        /// </summary>
+        public static string IDS_VIEWS_SELVOVO_CONTROL_RESOURCELIST_DATAGRIDTEMPLATECOLUMN_POSTCODE
+        {
+            get { return Translations == null ? @"Postcode" : Translations["IDS_VIEWS_SELVOVO_CONTROL_RESOURCELIST_DATAGRIDTEMPLATECOLUMN_POSTCODE"]; }
         }
         /// <summary>
         /// STREET1 and STREET2 in the keys map to "Address 1" and "Address 2" in the fallbacks, and
